The editors in the grid's column headers forget what the user put there. Whenever the grid builds a header cell again, the operator text box comes back empty, the size drop-down returns to "Unadjusted", the numeric box falls back to zero and the operator-price label goes blank, even though the rows may still reflect the earlier choice. A rebuilt header should show what that column's header last held, without announcing the restored value as a new change. A freshly opened dialog with its own columns must still start with untouched headers.

Four header cell classes put something of their own into a column header: a spin editor, an operator text box, a size drop-down and an operator-price label. Each makes a brand new child element every time a header cell is constructed and stores it in a static member. Nothing copies the old child's content into the new one, so the content lives exactly as long as the cell that happens to host it.

The comments already admit this. The operator header's summary says it starts empty each time it is rebuilt, unlike the existing-allocation header, and the drop-down's binding comment says the selection is not carried over when the header is recreated. That is a poor property for an input that steers a grid. The user has not cleared anything, yet the header says so, while whatever was computed from the earlier value is probably still in the rows.

Some concrete values make it plain. Suppose the user types 12 in the operator box and the grid then rebuilds that header. Under the present lines a new RadTextBoxElement is created and its text is empty. Suppose the size list stands on "Lower integer", which is index 2. A new list is bound, and the first entry, "Unadjusted", shows. A spin editor left at 2.50 returns as a new editor at 0. With the new lines the same three rebuilds show 12, "Lower integer" and 2.50.

The first question is where to keep the value. The obvious place is another static field beside each editor, since the editors themselves are static. I don't want that, because a static field outlives the dialog. Someone who closes the dialog with 12 in the operator box and opens it again would see 12 over a grid to which nothing has been applied. That swaps a header that forgets for a header that lies, which is arguably worse.

Reading the content out of the previous static editor is the other shortcut, and it has the same cross-dialog problem plus a second one. By the time the replacement is built, the old element may already have been disposed, and I would rather not depend on what a disposed Telerik element answers. Recording each change as it happens avoids the question entirely.

So the value belongs to the column. A new dialog brings its own GridViewColumn objects, while a header rebuild inside one dialog normally hands the same column object to the constructor. I keep a small HeaderEditorState per column in a ConditionalWeakTable, which compares keys by reference and does not keep them alive. Once a dialog's columns are collected, their state goes too, so no cleanup call is needed. Putting the state in the column's own Tag would also work, but other code may want that property, and a collision there would be silent.

Timing decides where the restoring happens. The grid's element base class runs CreateChildElements from within the base constructor, so that method is too early to count on the column. In the derived constructor body the child already exists and the column is a plain parameter. I therefore leave the building of the child where it is and do the restoring in the constructor, right after the text alignment is set. If some Telerik version created children lazily, the static would not yet refer to this cell's editor, so that ordering deserves a check against the referenced version.

Restoring must not look like user input. If I assigned the spin editor's Value or the list's SelectedIndex with the dialog's handlers already attached, every rebuild would raise a change, and a handler that refreshes the grid could set off another rebuild. For those two classes I move the attachment of the static event's handlers out of CreateChildElements and into the constructor, after the stored value has been put back. The rule that only handlers subscribed before the header is built get attached stays as it is. The operator box listens to KeyUp, which assigning text does not raise, so its attachment can remain in place.

The order among the handlers matters as well. My own recording handler goes on before the public ones, so if a public handler causes the header to be rebuilt straight away, the new cell already finds the latest value. For the operator box I record on TextChanged rather than KeyUp, which also covers text pasted with the mouse or assigned from code, and a typed character changes the text before its key is released.

The drop-down needs one extra care. A list being torn down or rebound can pass through a state with no selection, where SelectedIndex is -1. Storing that would overwrite a good choice with nothing, so the recording handler ignores negative indexes. Storing the index is enough because the five entries are fixed in the class and are bound in the same order every time.

For the spin editor the floor of 0 and the two decimal places are set while the child is built, so they are in force before the stored number returns. The ceiling is not set there. If other code raises it later through the static property, a stored number could exceed what a fresh editor allows, so I cap the restored value at the new editor's MaxValue. The stored number itself is left alone, because the recording handler is attached only afterwards.

The label takes no input, but it has the same gap: text assigned through the static property disappears with the cell that showed it. It gets the same treatment as the text box. In every class the stored value is applied only when there is one, so a column seen for the first time gets precisely the header it gets today, including "Unadjusted" in the size list. Names, events and static members keep their signatures, so code that reaches an editor through its class, as the instruments grid already does with the existing-allocation box, keeps compiling.

There are two limits. If the dialog clears its columns and adds new ones, those are new objects and their headers start fresh, which seems right to me. And if some code relies on a rebuild to blank a header, it now has to clear the editor explicitly; assigning an empty text is recorded like any other change, so that works. Whether anything leans on that still has to be checked.

A test should construct two header cells in turn for one column and assert that the second shows 12, index 2 or 2.50 as the first was left, and that a subscriber to the static event hears nothing while the second is built. A third cell for a different column should come up untouched, which pins down the separation between dialogs. It is also worth asserting that changing the second cell's value still reaches the subscriber exactly once. The comments that describe the forgetting have to change along with the behaviour, including the overview at the top.

@@ -4,9 +4,10 @@
  * flags, and AccountSearch mirrors it with strings for the same columns. Each header cell class
  * builds an editor or label in CreateChildElements and stores it in a static member, so the dialog
  * can reach it without walking the grid; creating another header cell replaces that reference.
- * Each editor's handlers come from a static event, and they are copied when the child is built, so
- * subscribers must be added before the grid creates its header cells. The two comparers define
- * equality by one dash-separated alias segment and by currency pair.
+ * Each editor's handlers come from a static event, and they are copied when the header cell is
+ * built, so subscribers must be added before the grid creates its header cells. What a header
+ * editor holds is remembered per column, so a header the grid rebuilds shows it again. The two
+ * comparers define equality by one dash-separated alias segment and by currency pair.
  */
 using CsvHelper;
 using CsvHelper.Configuration;
@@ -20,6 +21,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Runtime.CompilerServices;
 using System.Web.UI.WebControls;
 using System.Windows.Forms;
 using System.Xml.Serialization;
@@ -556,6 +558,32 @@
        
     }
     /// <summary>
+    /// What a column's header editor last held. The grid may build a header cell again at any
+    /// time, and the new cell reads its starting value from here. Each header class uses only the
+    /// property that fits its editor; null means nothing has been recorded yet.
+    /// </summary>
+    internal sealed class HeaderEditorState
+    {
+        /// <summary>
+        /// Keyed by the column object, so a newly opened dialog, which has its own columns, starts
+        /// with untouched headers. The keys are weak, so the state goes away with the column.
+        /// </summary>
+        private static readonly ConditionalWeakTable<GridViewColumn, HeaderEditorState> _states =
+            new ConditionalWeakTable<GridViewColumn, HeaderEditorState>();
+
+        public string Text { get; set; }
+        public decimal? Number { get; set; }
+        public int? SelectedIndex { get; set; }
+
+        /// <summary>
+        /// Returns the state of the given column, creating an empty one on first use.
+        /// </summary>
+        public static HeaderEditorState For(GridViewColumn column)
+        {
+            return _states.GetOrCreateValue(column);
+        }
+    }
+    /// <summary>
     /// Header cell that hosts a spin editor, letting a numeric value be entered in the column
     /// header.
     /// </summary>
@@ -566,6 +594,19 @@
         public NumericUpDownElement(GridViewColumn column, GridRowElement row) : base(column, row)
         {
             this.TextAlignment = ContentAlignment.TopCenter;
+
+            // The base constructor has already run CreateChildElements, so the editor exists.
+            HeaderEditorState state = HeaderEditorState.For(column);
+            RadSpinEditorElement editor = numeric;
+            if (state.Number.HasValue)
+                editor.Value = Math.Min(state.Number.Value, editor.MaxValue);
+
+            // Attached after the restore, so putting the old value back is not reported as a
+            // change. The value is recorded first, in case a handler makes the grid rebuild.
+            editor.ValueChanged += (sender, e) => state.Number = editor.Value;
+            // As with the other header cells, only handlers already subscribed to
+            // NumericValueChanged at this point are attached to this editor.
+            editor.ValueChanged += NumericValueChanged;
         }
 
         public static RadSpinEditorElement numeric { get; set; }
@@ -578,9 +619,6 @@
             numeric = new RadSpinEditorElement();
             numeric.AutoSize = true;
             numeric.Name = "Numeric Title";
-            // As with the other header cells, only handlers already subscribed to
-            // NumericValueChanged at this point are attached to this editor.
-            numeric.ValueChanged += NumericValueChanged;
             // Two decimal places with a floor of 0, so negative values cannot be entered.
             numeric.DecimalPlaces = 2;
             numeric.MinValue = 0;
@@ -596,8 +634,8 @@
         }
     }
     /// <summary>
-    /// Header cell that hosts a text box for the operator column. Unlike the existing-allocation
-    /// header, it starts empty each time it is rebuilt.
+    /// Header cell that hosts a text box for the operator column. It starts empty the first time
+    /// a column's header is built and shows the column's last text when it is rebuilt.
     /// </summary>
     public class OperatorHeaderElement : GridHeaderCellElement
     {
@@ -606,6 +644,14 @@
         public OperatorHeaderElement(GridViewColumn column, GridRowElement row) : base(column, row)
         {
             this.TextAlignment = ContentAlignment.TopCenter;
+
+            HeaderEditorState state = HeaderEditorState.For(column);
+            RadTextBoxElement editor = txtOperator;
+            if (state.Text != null)
+                editor.Text = state.Text;
+
+            // TextChanged rather than KeyUp, so pasted or assigned text is recorded too.
+            editor.TextChanged += (sender, e) => state.Text = editor.Text;
         }
         protected override void CreateChildElements()
         {
@@ -638,6 +684,23 @@
         public ComboBoxHeaderElement(GridViewColumn column, GridRowElement row) : base(column, row)
         {
             this.TextAlignment = ContentAlignment.TopCenter;
+
+            HeaderEditorState state = HeaderEditorState.For(column);
+            RadDropDownListElement editor = comboBox;
+            if (state.SelectedIndex.HasValue)
+                editor.SelectedIndex = state.SelectedIndex.Value;
+
+            // Attached after the restore, so reselecting the old entry is not reported as a
+            // change. An index of -1 only means the list has no selection at the moment, so it
+            // does not replace the recorded choice.
+            editor.ValueChanged += (sender, e) =>
+            {
+                if (editor.SelectedIndex >= 0)
+                    state.SelectedIndex = editor.SelectedIndex;
+            };
+            // Only handlers subscribed to RadDropDownListValueChanged before this point receive
+            // the drop-down's value changes.
+            editor.ValueChanged += RadDropDownListValueChanged;
         }
         public static RadDropDownListElement comboBox { get; set; }
         protected override void CreateChildElements()
@@ -647,8 +710,9 @@
 
             comboBox.Name = "clmnSize";
 
-            // A new list is bound on each build, so the selection is not carried over when the
-            // header is recreated; the first entry, "Unadjusted", is the one shown after binding.
+            // A new list is bound on each build and the first entry, "Unadjusted", is the one
+            // shown after binding; the constructor then reselects the column's recorded entry.
+            // The choice is recorded by index, so the order here must be the same on every build.
             comboBox.DataSource = new BindingList<string>()
                 {
                     "Unadjusted",
@@ -658,10 +722,6 @@
                     "Lower Board Lot"
                 };
 
-            // Only handlers subscribed to RadDropDownListValueChanged before this call receive the
-            // drop-down's value changes.
-            comboBox.ValueChanged += RadDropDownListValueChanged;
-
             this.Children.Add(comboBox);
         }
 
@@ -686,6 +746,14 @@
         public OperatorPriceHeaderElement(GridViewColumn column, GridRowElement row) : base(column, row)
         {
             this.TextAlignment = ContentAlignment.TopCenter;
+
+            // The label takes no input, but text assigned to it has to survive a rebuild as well.
+            HeaderEditorState state = HeaderEditorState.For(column);
+            RadLabelElement label = txtOperatorPrice;
+            if (state.Text != null)
+                label.Text = state.Text;
+
+            label.TextChanged += (sender, e) => state.Text = label.Text;
         }
         protected override void CreateChildElements()
         {
